The update progress dialog shows only the percentage of the file being downloaded right now, plus "file X of Y". The bar fills and then empties again for every file. Nothing tells the user how far the whole update has got, how many bytes have arrived, how fast the download runs, or how long the current file will take. On slow connections this makes a long update look stalled or endless.

The dialog should also show overall progress across all files and a detail line for the current file. That line gives bytes received of total, the transfer rate and the estimated time left.

Today the form keeps four counters: m_bytesRead, m_bytesTotal, m_currentFile and m_totalFiles. Every public setter except CanClose stores its value and calls UpdateStatus. That method sets progressBar.Maximum to the file size and Value to the clamped byte count. It writes a whole-number percentage into currentProgress and the "file X of Y" text into stageDescription. All of this is per file. When the updater moves to the next file, progressBar starts again from zero. The only sign of overall progress is the stage text.

The updater drives the form through these setters. It sets CurrentFile and TotalFiles when it moves through its download list, and it keeps setting BytesRead and BytesTotal from the downloader. So the form already receives everything it needs to work out overall progress and a transfer rate. It only lacks the controls to show them and the bookkeeping to measure time.

I want to add two things to the dialog. The first is a second progress bar for the update as a whole. The second is a detail label that reads like "512.0 KB / 2.0 MB  128.0 KB/s  0:12". Both go into the designer region with the same style of generated code as the existing controls. The transfer label sits at (8, 96) across the full width. The overall bar sits at (8, 128), 352 wide, so the Cancel button can move from y 96 down to y 128 next to it. The panel and ClientSize grow from 474 by 128 to 474 by 160. ApplySkins calls ApplySkin on Controls[0], the background panel, and ApplySkin recurses through every child. So the two new controls sit inside updateBackground and get skinned with no further change.

For the overall bar I count finished files as whole units and the current file as its share of bytes. The result is (finished + fileFraction) / m_totalFiles. finished is m_currentFile clamped to the range 0 to m_totalFiles. fileFraction is m_bytesRead / m_bytesTotal, capped at 1, and it is 0 when the total is not positive. The bar has a fixed Maximum of 1000, so I can hand it a rounded per-mille value and get finer steps than whole percent without changing Maximum each time. When m_totalFiles is zero or less, the value is simply 0.

One alternative would be to weight files by their byte sizes. The form never learns the sizes of files that have not started yet, and the updater only reports the current file's size. Counting files equally is the only measure the form can compute honestly from what it is given.

For the rate and the remaining time, the form needs to know when the current transfer started and how many bytes it had at that moment. I keep two new fields for this, m_fileStartTick and m_fileStartBytes, and set them through a small reset helper. I use Environment.TickCount rather than DateTime.Now. A change to the wall clock should not give a negative or huge elapsed time. Int subtraction of two tick counts also survives the wrap-around in the default unchecked context.

The clock restarts in two cases. One is when CurrentFile changes to a different value. The other is when BytesRead receives a value smaller than the previous one, which means a new download has begun even if the updater has not moved the index yet. In the second case the start byte count is the new value itself. That way bytes that arrived before the reset moment do not inflate the rate.

The updater probably sets CurrentFile before the first BytesRead of a new file, so both triggers may fire for one file. That does no harm, because the second reset only moves the start point a little later and both figures stay consistent.

The rate is (m_bytesRead − m_fileStartBytes) × 1000 / elapsed milliseconds. I show it only once at least 500 ms have passed and at least one byte has arrived. Otherwise the first sample after a reset would give a wild figure, or a division by zero. The remaining time appears only when the total is larger than what has been read. It is the remaining bytes divided by the rate, rounded up to whole seconds. It is written as m:ss, or h:mm:ss from one hour on. A stalled transfer could give an enormous estimate that would overflow TimeSpan, so anything past 359999 seconds is shown as ">99:59:59" instead.

Byte amounts are shown in B below 1024, in KB with one decimal below 1024 × 1024, and in MB above that. ToString("0.0") follows the current culture's decimal separator. A negative amount, which a downloader might report for an unknown size, is shown as "?". The rest of the line is "B", "KB", "MB", "/s" and digits. These read the same in any language, so I do not add new keys to the language database. A lookup for a missing key would probably break the Replace calls the way UpdateStatus uses them today.

Take the values one would set in a test: TotalFiles 3, CurrentFile 1, BytesTotal 200, BytesRead 50. Under the present lines the main bar ends at 50 of 200, currentProgress shows 25 percent, and stageDescription shows file 2 of 3. Nothing else is shown. Under the new lines all of that stays the same. In addition, the overall bar gets (1 + 0.25) / 3 ≈ 0.4167, which is 417 of 1000. The detail line reads "50 B / 200 B". No rate appears yet, because less than 500 ms have passed since CurrentFile reset the clock.

Now a real download. Suppose a file of 2097152 bytes has reached 524288 bytes four seconds after its clock started, with no bytes at the start. The rate is 524288 × 1000 / 4000 = 131072 bytes per second, which prints as "128.0 KB/s". The remaining 1572864 bytes take 12 seconds, so the line reads "512.0 KB / 2.0 MB  128.0 KB/s  0:12". The main bar and percentage still show 25, exactly as before.

Setter order matters little. UpdateStatus runs on every setter except CanClose. The updater may set CurrentFile before TotalFiles, and while m_totalFiles is still 0 the overall bar reads 0. Once TotalFiles arrives it catches up. If CurrentFile is ever equal to or beyond TotalFiles, the clamping keeps the overall value at 1000 rather than past the bar's Maximum, which would throw. A negative BytesRead gives a negative fraction, so I clamp the overall value at 0 as well.

Caller-visible behaviour stays the same apart from the two new displays and the taller window. Every public member keeps its name, type and meaning. The existing percentage and stage strings are built the same way. Cancelled and CanClose are untouched. The summary comment over the setters currently says each setter refreshes "both labels and the bar". I change it to cover the transfer line and both bars.

A test should check a few things. With 3 files, index 1 and 50 of 200 bytes, the overall bar sits at 417. It reaches 1000 when the index equals the file count. Without a pause, the detail text holds only the byte amounts. After a drop in BytesRead, no rate is shown until half a second has passed. The formatting boundaries should also be checked: 1023 bytes gives "1023 B", 1024 gives "1.0 KB", and a negative total gives "?".

@@ -8,6 +8,8 @@
 	public class UpdateProgressForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.ProgressBar overallProgressBar;
+		private System.Windows.Forms.Label transferDetails;
 		private System.Windows.Forms.Label stageDescription;
 		private System.Windows.Forms.Label currentProgress;
 		private System.Windows.Forms.Panel updateBackground;
@@ -18,6 +20,10 @@
 		private int m_currentFile;
 		private System.Windows.Forms.Button cancelButton;
 		private int m_totalFiles;
+		// Tick count and byte count at the moment the current transfer was last (re)started, used
+		// to work out the transfer rate and the time remaining.
+		private int m_fileStartTick;
+		private int m_fileStartBytes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +41,7 @@
 			m_currentFile = 0;
 			m_totalFiles = 0;
 			m_cancelled = false;
+			ResetTransferClock(0);
 		}
 
 		/// <summary>
@@ -61,6 +68,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UpdateProgressForm));
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.overallProgressBar = new System.Windows.Forms.ProgressBar();
+			this.transferDetails = new System.Windows.Forms.Label();
 			this.stageDescription = new System.Windows.Forms.Label();
 			this.currentProgress = new System.Windows.Forms.Label();
 			this.updateBackground = new System.Windows.Forms.Panel();
@@ -75,6 +84,21 @@
 			this.progressBar.Size = new System.Drawing.Size(456, 24);
 			this.progressBar.TabIndex = 0;
 			// 
+			// overallProgressBar
+			// 
+			this.overallProgressBar.Location = new System.Drawing.Point(8, 128);
+			this.overallProgressBar.Maximum = 1000;
+			this.overallProgressBar.Name = "overallProgressBar";
+			this.overallProgressBar.Size = new System.Drawing.Size(352, 24);
+			this.overallProgressBar.TabIndex = 5;
+			// 
+			// transferDetails
+			// 
+			this.transferDetails.Location = new System.Drawing.Point(8, 96);
+			this.transferDetails.Name = "transferDetails";
+			this.transferDetails.Size = new System.Drawing.Size(456, 24);
+			this.transferDetails.TabIndex = 4;
+			// 
 			// stageDescription
 			// 
 			this.stageDescription.Location = new System.Drawing.Point(8, 8);
@@ -92,6 +116,8 @@
 			// 
 			// updateBackground
 			// 
+			this.updateBackground.Controls.Add(this.overallProgressBar);
+			this.updateBackground.Controls.Add(this.transferDetails);
 			this.updateBackground.Controls.Add(this.cancelButton);
 			this.updateBackground.Controls.Add(this.currentProgress);
 			this.updateBackground.Controls.Add(this.stageDescription);
@@ -99,12 +125,12 @@
 			this.updateBackground.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.updateBackground.Location = new System.Drawing.Point(0, 0);
 			this.updateBackground.Name = "updateBackground";
-			this.updateBackground.Size = new System.Drawing.Size(474, 128);
+			this.updateBackground.Size = new System.Drawing.Size(474, 160);
 			this.updateBackground.TabIndex = 3;
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(368, 96);
+			this.cancelButton.Location = new System.Drawing.Point(368, 128);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(96, 24);
 			this.cancelButton.TabIndex = 3;
@@ -114,7 +140,7 @@
 			// UpdateProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(474, 128);
+			this.ClientSize = new System.Drawing.Size(474, 160);
 			this.Controls.Add(this.updateBackground);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -194,6 +220,85 @@
 				stageMessage = stageMessage.Replace("[[current file]]", (m_currentFile + 1).ToString());
 				stageMessage = stageMessage.Replace("[[total files]]", m_totalFiles.ToString());
 			stageDescription.Text = stageMessage;
+
+			overallProgressBar.Value = OverallPermille();
+			transferDetails.Text = TransferDetailsText();
+		}
+
+		/// <summary>
+		/// Progress of the whole update in thousandths. Finished files count as whole units and
+		/// the current file counts by its share of bytes, e.g. file 1 of 3 at 50 of 200 bytes
+		/// gives 417.
+		/// </summary>
+		private int OverallPermille()
+		{
+			if (m_totalFiles <= 0)
+				return 0;
+
+			double fileFraction = 0;
+			if (m_bytesTotal > 0)
+				fileFraction = Math.Min((double)m_bytesRead / m_bytesTotal, 1.0);
+
+			// Clamp the file index so a stray value cannot push the bar outside its range.
+			int finished = Math.Max(0, Math.Min(m_currentFile, m_totalFiles));
+			double overall = (finished + fileFraction) / m_totalFiles;
+			if (overall > 1.0)
+				overall = 1.0;
+			if (overall < 0)
+				overall = 0;
+			return (int)Math.Round(overall * overallProgressBar.Maximum);
+		}
+
+		/// <summary>
+		/// Bytes received of total, then the transfer rate and time remaining once they can be
+		/// measured.
+		/// </summary>
+		private string TransferDetailsText()
+		{
+			string text = FormatBytes(m_bytesRead) + " / " + FormatBytes(m_bytesTotal);
+
+			int elapsedMs = Environment.TickCount - m_fileStartTick;
+			int transferred = m_bytesRead - m_fileStartBytes;
+			// Wait half a second after a restart so the first sample does not give a wild rate.
+			if (elapsedMs < 500 || transferred <= 0)
+				return text;
+
+			double bytesPerSecond = transferred * 1000.0 / elapsedMs;
+			text += "  " + FormatBytes((long)bytesPerSecond) + "/s";
+			if (m_bytesTotal > m_bytesRead)
+			{
+				double secondsLeft = (m_bytesTotal - m_bytesRead) / bytesPerSecond;
+				text += "  " + FormatDuration(secondsLeft);
+			}
+			return text;
+		}
+
+		private static string FormatBytes(long bytes)
+		{
+			if (bytes < 0)
+				return "?";
+			if (bytes < 1024)
+				return bytes.ToString() + " B";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
+		private static string FormatDuration(double seconds)
+		{
+			// A stalled transfer gives huge estimates, which would overflow a TimeSpan.
+			if (seconds > 359999)
+				return ">99:59:59";
+			TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			if (span.TotalHours >= 1)
+				return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+			return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
+		}
+
+		private void ResetTransferClock(int startBytes)
+		{
+			m_fileStartTick = Environment.TickCount;
+			m_fileStartBytes = startBytes;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -222,12 +327,15 @@
 		}
 
 		/// <summary>
-		/// Each setter refreshes both labels and the bar immediately.
+		/// Each setter refreshes the labels, the transfer line and both bars immediately.
 		/// </summary>
 		public int BytesRead
 		{
 			set
 			{
+				// A smaller count than before means a new download began, so the rate restarts.
+				if (value < m_bytesRead)
+					ResetTransferClock(value);
 				m_bytesRead = value;
 				UpdateStatus();
 			}
@@ -246,6 +354,8 @@
 		{
 			set
 			{
+				if (value != m_currentFile)
+					ResetTransferClock(0);
 				m_currentFile = value;
 				UpdateStatus();
 			}
